When the start address or maximum length entered in the add dialog of the string monitor panel cannot be used, the failure leaves the Yes handler as a raw exception. The user never learns which entry was wrong, what they typed is probably lost, and the whole application may go down with it. Instead, the user should be told which of the two entries was refused and why, and the dialog should stay open with its contents so the entry can be corrected and confirmed again. Nothing may be added until both entries are accepted. Valid entries must behave as they do today.

On Yes, the handler builds a StringMonitorElement for Core, copies dialog.StartAddress and dialog.MaxLength into it, adds it to Core.Items and closes the dialog. Nothing stands between those two copies and the user's input. If reading a value from the dialog or setting it on the element throws, the exception leaves the handler, passes through whatever raised Yes, and reaches the dispatcher. Unless something higher up deals with it, a WPF application ends there.

Both copies are plausible places for a failure, because they are where typed input becomes model data. The dialog properties probably parse text, and the element setters probably check an address or a length. I still have to check which side does which, but the handler should not care: from the user's point of view, either one means that the entry is not usable.

The order of the present statements helps. Core.Items.Add runs only after both copies, so a failure in either of them leaves the collection untouched. That makes the failure safe to retry: report it, return from the handler before Add and Close, and the dialog is still open with what was typed. The user corrects the entry and presses Yes again, which builds a fresh element. The rejected one is simply dropped. I should check that the element's constructor does not register itself with Core, though the present code also abandons the element when a copy fails.

I keep the try block down to the two copies. Wrapping the whole handler would be shorter, but it would also catch a failure inside Core.Items.Add, and that is a different matter. A collection can already hold the new item when one of its listeners throws, so inviting the user to confirm again could add the element twice, and blaming the entry would be wrong. Failures there, or in creating the element, keep surfacing as they do now.

Within the block I catch Exception rather than a short list such as FormatException and OverflowException. The address probably has its own rules and perhaps its own exception type, and a list that misses it would leave the worst case as it is. The cost is that a programming error in a getter or setter is also reported as a refused entry. The exception's own text is part of the message, so it is not swallowed silently.

To say which entry is at fault, a local string holds "start address" and switches to "maximum length" once the first copy has succeeded. Suppose the length is typed as "12a" and reading MaxLength throws a FormatException. Today that exception escapes the handler and the user gets no explanation from the panel. Afterwards a message begins with "The maximum length was not accepted:" followed by the exception's text, and the dialog stays open. With a usable address and a length of 10, both copies succeed, the element is added and the dialog closes, exactly as before. If both entries are bad, the address is reported first and the length on the next attempt.

The message box is owned by the dialog, not by the main window, so it appears in front of the dialog and hands control back to it. Its caption is the panel's Header. The message itself is plain English text in the code. Moving it into the string resources would be a sensible follow-up, but it touches other files. The summary on BN_Add_Click also needs to mention the refused case, since Yes no longer always ends in an added element.

A test should pin down three things: a failing address and a failing length each leave Core.Items unchanged and the dialog open, each names the right entry, and confirming corrected values afterwards adds exactly one element. The modal message box makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -7,6 +7,7 @@
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Shell.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// ShowDialog blocks until Yes or No closes the dialog. On Yes an element owned by Core is
-        /// built from the entered start address and maximum length and added to Core.Items. No
-        /// closes the dialog without adding anything.
+        /// built from the entered start address and maximum length and added to Core.Items. If one
+        /// of the two entries is not accepted, the user is told which one and the dialog stays open
+        /// for a correction. No closes the dialog without adding anything.
         /// </summary>
         private void BN_Add_Click(object sender, RoutedEventArgs e)
         {
@@ -129,8 +131,21 @@
                 dialog.Yes += (sender2, e2) =>
                 {
                     StringMonitorElement element = new StringMonitorElement(Core);
-                    element.StartAddress = dialog.StartAddress;
-                    element.MaxLength = dialog.MaxLength;
+                    // Names the entry being taken over, so a failure can say which one to correct.
+                    string entry = "start address";
+                    try
+                    {
+                        element.StartAddress = dialog.StartAddress;
+                        entry = "maximum length";
+                        element.MaxLength = dialog.MaxLength;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The element is not in Core.Items yet, so it can be dropped and the user
+                        // can safely confirm again.
+                        ShowEntryError(dialog, entry, ex);
+                        return;
+                    }
                     Core.Items.Add(element);
                     dialog.Close();
                 };
@@ -140,6 +155,18 @@
                 };
                 dialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which entry of the add dialog was not accepted and why. The dialog owns
+        /// the message box, so the user returns to the dialog after confirming the message.
+        /// </summary>
+        private void ShowEntryError(AddStringMonitorElementDialog dialog, string entry, Exception ex)
+        {
+            string message = string.Format(
+                "The {0} was not accepted: {1}{2}Nothing has been added. Please correct the entry and confirm again.",
+                entry, ex.Message, Environment.NewLine);
+            MessageBox.Show(dialog, message, Header, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
